The shared system snapshot cannot tell Windows 11 from Windows 10, because both report version 10.0 and get the same OS code. On 20H2 and later it also shows a stale release label: ReleaseId stays at "2009", and the real label such as "22H2" is stored elsewhere. The edition and update revision are not captured, so any report built from the snapshot is vague. A single missing registry key also aborts every read after it, which blanks out unrelated fields. The snapshot should carry these details, and each value should be read on its own.

Today the Sys constructor reads three registry values and then maps Environment.OSVersion to a coarse Os code, all inside one try block. Each read calls Registry.GetValue with a "-1" default and then calls ToString on the result. A missing value therefore yields "-1". A missing key yields null, the ToString call throws, and the catch logs the error. Every later statement in the block is skipped, including the Os mapping. So if the Environment key were absent, Architecture and ReleaseId would stay null, Build would stay 0 and Os would stay 0, even on a perfectly supported Windows 10 machine. One unreadable value costs the whole snapshot.

The second gap is in what gets read. Windows 11 still reports major 10, minor 0, so the mapping puts it under Os = 6 with Windows 10. Since 20H2, ReleaseId is frozen at "2009", and the human label ("21H2", "23H2") sits in the DisplayVersion value, which the constructor never reads. The update build revision (UBR) and the EditionID are not collected either. Anything the program wants to print or decide about the exact servicing level therefore has nothing to work with.

For Windows 11 I deliberately leave the Os code alone. Adding a new code such as 7 would be the obvious move in that if-chain, but other parts of the program probably compare Os against 6 to decide whether the machine is supported, and a new value would quietly change their answers. Instead I add a read-only IsWindows11 on Inf that is true when Os is 6 and Build is at least 22000. That is the boundary Windows 11 builds start from. Existing checks keep working, and new code can ask the more precise question.

For the label I add DisplayVersion next to ReleaseId rather than overwriting ReleaseId. ReleaseId keeps exactly the raw value it has today, so nothing that relies on it shifts. DisplayVersion takes the registry's DisplayVersion when present and falls back to ReleaseId when the value is missing, that is when the read gives "-1". Builds before 20H2 have no DisplayVersion, so on 1809 both fields read "1809". I also add EditionId from the EditionID value, and Ubr from UBR. A FullBuild property joins Build and Ubr with a dot, and shows Build alone when Ubr is negative, meaning the revision could not be read.

To make the reads independent, I pull them into two small static helpers. ReadRegistryString wraps Registry.GetValue in its own try, turns a null result into "-1" and logs any exception before also returning "-1". ReadRegistryInt runs int.TryParse on that string, so it keeps today's Build semantics: non-numeric text gives 0 and a missing value gives -1. It also extends them to a missing key and a failed read, which both give -1 now. UBR is stored as a DWORD, so GetValue returns a boxed int whose ToString parses cleanly. The two key paths become private constants, because five reads now share one of them and the long literals would otherwise repeat.

The try block now wraps only the OSVersion mapping. That part rarely fails, but keeping the guard costs nothing, and the logging path stays the same as before. The comment in the catch currently claims that fields set before the failure keep their values. That is no longer the interesting fact, so I reword it: only the mapping can fail there, Os then keeps its default of 0, and the registry fields are already filled. The file's header comment describes what the snapshot holds and how failure works, so it needs the new fields and the per-value fallback too.

One behaviour change is visible to callers. When a key is missing or a read throws, a string field now holds "-1" where it used to hold null, and the reads after it are still made. That is exactly what the task asks for, and it makes string fields consistent: missing key and missing value now look the same. The constructor comment that explains the null-versus-"-1" difference becomes false, so it goes, replaced by one that says each value is read on its own. The Build comment loses its reference to intBuildNumber, because that local disappears.

The first example is a Windows 11 23H2 machine with build 22631 and UBR 2861. Today the snapshot says Os 6, ReleaseId "2009", Build 22631, and nothing distinguishes it from Windows 10. Afterwards it still says Os 6, ReleaseId "2009", Build 22631. It also carries DisplayVersion "23H2", Ubr 2861 and FullBuild "22631.2861", and IsWindows11 is true. A Windows 10 1809 machine at build 17763 gets DisplayVersion "1809" from the fallback, and IsWindows11 is false because 17763 is below 22000.

The second example is the failure case: the Session Manager\Environment key cannot be opened. Today Architecture, ReleaseId and Build stay at null, null and 0, and Os stays 0 because the mapping is skipped. Afterwards Architecture is "-1", while ReleaseId, DisplayVersion, EditionId, Build and Ubr are all read normally. Os is mapped from OSVersion as usual, which gives 6 on that Windows 10 machine.

Some edges need care. If Build is 0 or -1 because the build number was unreadable, IsWindows11 is false even on Windows 11. That is the conservative answer and matches how Build already degrades. If the whole constructor somehow never ran its reads, Ubr would default to 0 in the struct and FullBuild would show "0.0"; that cannot happen through the public path, since the reads no longer sit in a try that can skip them. A UBR of 0 is a legitimate release revision, which is why FullBuild tests Ubr against zero with >= rather than >. Inf stays a struct, so the new properties are copied along with the rest; a caller that copies SysInfo.Info keeps the same value semantics.

Nothing changes for existing callers beyond the null-to-"-1" fallback. The Program entry copies Sys.SysInfo.Info into a local and calls IsInternetAvailable, and both compile and behave as before. The field names, the Os numbering, the developer switches and the RSA key strings all stay untouched. I do not apply DevFakeBuild here, because that override is probably applied where the build is consumed, and moving it would change which code sees the fake value.

A test should pin down the DisplayVersion fallback, with and without a DisplayVersion value present. It should check IsWindows11 at builds 21999 and 22000 with Os 6, and at 22000 with Os 5 to confirm the Os guard. FullBuild needs cases for Ubr -1, 0 and a positive value. A missing key should yield "-1" for its field without disturbing the others, and an int value containing text should still parse to 0.

@@ -1,9 +1,11 @@
 /*
  * Holds developer switches, two RSA public keys in XML form, and one shared snapshot of the
- * machine's processor architecture, release ID, build number and a coarse OS code. The snapshot is
- * read once from the registry and Environment.OSVersion when the static Sys.SysInfo is created. If
- * any step fails, the error is logged and the remaining Info fields keep their defaults. Internet
- * availability is not stored; wininet is asked again on each call.
+ * machine's processor architecture, release ID, display version, edition, build number, update
+ * revision and a coarse OS code. The snapshot is read once from the registry and
+ * Environment.OSVersion when the static Sys.SysInfo is created. Each registry value is read on its
+ * own: a failed read is logged and only that field falls back to "-1" (or -1 for numbers), while
+ * the others are still filled. Internet availability is not stored; wininet is asked again on each
+ * call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +46,33 @@
             public int Os { get; set; }
             public string ReleaseId { get; set; }
             public int Build { get; set; }
+            public string DisplayVersion { get; set; }
+            public string EditionId { get; set; }
+            public int Ubr { get; set; }
+
+            /// <summary>
+            /// Windows 11 still reports version 10.0, so it keeps Os = 6 and is told apart by its
+            /// build number, which starts at 22000.
+            /// </summary>
+            public bool IsWindows11
+            {
+                get { return Os == 6 && Build >= 22000; }
+            }
+
+            /// <summary>
+            /// Build and update revision joined with a dot, such as "19045.3693"; the revision is
+            /// left out when it could not be read.
+            /// </summary>
+            public string FullBuild
+            {
+                get { return Ubr >= 0 ? Build + "." + Ubr : Build.ToString(); }
+            }
         }
 
         public Inf Info;
+
+        private const string EnvironmentKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment";
+        private const string CurrentVersionKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
 
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool InternetGetConnectedState(out int description, int reservedValue);
@@ -54,17 +80,21 @@
         public Sys()
         {
             Info = new Inf();
+            // Each value is read on its own: a missing key or value, or a failed read, leaves only
+            // that field at its "-1" default instead of skipping the reads after it.
+            Info.Architecture = ReadRegistryString(EnvironmentKey, "PROCESSOR_ARCHITECTURE");
+            Info.ReleaseId = ReadRegistryString(CurrentVersionKey, "ReleaseId");
+            // From 20H2 on ReleaseId stays at "2009" and the real label is in DisplayVersion;
+            // older builds have no DisplayVersion, so their ReleaseId is used instead.
+            string displayVersion = ReadRegistryString(CurrentVersionKey, "DisplayVersion");
+            Info.DisplayVersion = displayVersion == "-1" ? Info.ReleaseId : displayVersion;
+            Info.EditionId = ReadRegistryString(CurrentVersionKey, "EditionID");
+            // Non-numeric text gives 0, and a missing value gives "-1", which parses to -1.
+            Info.Build = ReadRegistryInt(CurrentVersionKey, "CurrentBuildNumber");
+            Info.Ubr = ReadRegistryInt(CurrentVersionKey, "UBR");
+
             try
             {
-                // Registry.GetValue returns null for a missing key, so ToString throws and the
-                // catch skips the remaining reads; a missing value instead yields the "-1"
-                // default.
-                Info.Architecture = Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment", "PROCESSOR_ARCHITECTURE", "-1").ToString();
-                Info.ReleaseId = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ReleaseId", "-1").ToString();
-                // Non-numeric text leaves intBuildNumber at 0, and a missing value gives "-1",
-                // which parses to -1.
-                int.TryParse(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber", "-1").ToString(),out int intBuildNumber);
-                Info.Build = intBuildNumber;
 
                 // app.manifest declares Windows 8.1 and 10, so they report their own version here
                 // rather than 6.2.
@@ -104,10 +134,38 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, and fields set before the failure keep their
-                // values.
+                // Only the version mapping can fail here; the error is logged and not rethrown, Os
+                // keeps its default of 0 and the registry fields above are already filled.
                 LogService.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one registry value as text. A missing key or value gives "-1"; any other failure
+        /// is logged and also gives "-1".
+        /// </summary>
+        private static string ReadRegistryString(string keyName, string valueName)
+        {
+            try
+            {
+                object value = Registry.GetValue(keyName, valueName, "-1");
+                return value == null ? "-1" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
+                return "-1";
+            }
+        }
+
+        /// <summary>
+        /// Reads one registry value as a number: non-numeric text gives 0, and anything that reads
+        /// as "-1" gives -1.
+        /// </summary>
+        private static int ReadRegistryInt(string keyName, string valueName)
+        {
+            int.TryParse(ReadRegistryString(keyName, valueName), out int result);
+            return result;
         }
 
         /// <summary>
